When a part draws nothing, shows stale geometry or ignores an effect, there is nothing to look at afterwards. Setting data disposes the old data first, and if building the new data fails, yields nothing, or hands back the object just disposed, the part says nothing about it. Effect changes, lighting, selectability and disposal are equally silent. We want configurable diagnostics that identify the part and tell what happened, with suspicious outcomes standing out from routine ones. By default nothing should be written, and results and exceptions must stay as they are.

The sensitive spot is SetData. It disposes whatever Target.data() returns, then asks the IData to build, then attaches data.Target. That order is deliberate, because the comment above it says the old data has to go before the new data is created. The price is that any trouble in the middle happens after the old geometry is already gone, and nothing on the way records it.

I see three ways this goes wrong quietly. CreateData can throw, in which case setData is never reached and the part has had its previous data disposed but not replaced. CreateData can return normally while data.Target is null, and then the part is emptied exactly as if the caller had passed null. Or the IData can keep its existing Target, as the comment about "produced or kept" allows, and if that is the object the part was holding, we attach something we disposed a moment earlier.

None of these is something I should repair here. Changing the disposal order would contradict the stated reason for it, and refusing to attach a kept Target would change results for callers that may live with it today. What is missing is evidence, so I limit myself to reporting each case and leave the sequence of library calls in SetData as it is.

For the mechanism I take TraceSource from System.Diagnostics. It has levels, it can be routed to any listener, and it needs no new dependency. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds and cannot be filtered by severity. A TraceSource constructed with only a name starts with its switch off, so an application that configures nothing gets no output. I name it with typeof(Part).FullName, so the name to configure follows the class.

A view probably holds many parts, so a message without an identity would be of little use. GetType().Name distinguishes a TrianglePart from a PolylinePart, since both derive from this class, but not two triangle parts from each other. I therefore give each instance a number through Interlocked.Increment, which stays unique even if parts are constructed on different threads. A runtime hash code would avoid the static counter, but it can collide and is harder to read in a log.

All messages go through one private helper that checks the switch before it formats anything. With tracing off, a call costs an argument array, perhaps a boxed value and a level check, which is acceptable for operations like these. A second small helper turns an object into its type name, or into "none" for null. That matters because AddEffect hands a null effect straight to the library today, and the diagnostics must not be what throws there.

Take a plain Part numbered 1 with no data attached, given an IData of a class I will call SampleData, with true and a height of 600, whose CreateData throws. At present the exception travels up and the part leaves no trace. With the new lines an error reads "Part 1: CreateData failed for SampleData (windows coordinates: True, window height: 600); disposed before the failure: none." followed by the exception text. The bare throw then passes the same exception on, so a caller that catches it today still catches it.

Now take the same part called twice with one SampleData that keeps its Target. On the second call the present code disposes that object and passes it to setData without comment. The new code compares the two references, writes a warning that the data was disposed just before, and then attaches it as it does today. The warning comes before setData on purpose, so it is on record even if the library rejects a disposed object. If the library returns a fresh wrapper from every data() call, the comparison would miss the case. That still has to be checked, but it can only cost a warning, never raise a false one.

BringEffectToTop deserves more than a routine message. It compares only index 0, and otherwise removes and adds the effect, trusting addEffect to place it suitably. If addEffect appends behind other effects, the effect is still not at index 0 and every later call repeats the work. I look at index 0 again after the addition and warn when it holds something else. That extra read happens only when warnings are enabled, so the normal path makes no additional library call.

The remaining events are routine and belong at verbose level: selectability, the first creation of the lighting effect and each lighting value, effects added and removed, data replaced, and disposal. RemoveEffect also notes when it is given null. Subclasses do call it with effects such as eyeLiftEffect that may never have been created, so this is legitimate and must not look like a warning, yet it explains why a removal had no visible result.

Dispose gets a message that depends on whether Target is still there. A first call says the part is being disposed, and a repeated one says so, because Target is set to null at the end of the first. I write it before anything is freed, so a failure in a library Dispose still has a preceding entry that names the part.

There are limits to accept. The TraceSource writing methods are conditional on the TRACE symbol, which projects usually define in both debug and release, and that is worth confirming for this one. How the level gets switched on depends on the host: classic configuration files handle it directly, while newer runtimes may need the application to load that configuration. A listener that throws could also surface in these methods, but that is a matter for whoever installs it.

A test should attach a listener through configuration and use fake IData classes. One that throws should give a single error entry and the identical exception; one with a null Target and one that returns the same Target twice should each give a warning; a null data argument should give no warning at all. With the switch off, the listener should receive nothing. It is also worth pinning that data.Target is read once per SetData call, as now, in case an implementation does work in its getter.

@@ -10,11 +10,21 @@
 using OBBEBEX.One.Geometry;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
     public class Part : Observable, IPart, IDisposable
     {
+        // Named after this class. Writes nothing until a level is configured for that name.
+        private static readonly TraceSource trace = new TraceSource(typeof(Part).FullName);
+
+        private static int lastPartNumber;
+
+        // Tells parts of the same type apart in the trace.
+        private readonly int partNumber = Interlocked.Increment(ref lastPartNumber);
+
         private EffectLighting lightingEffect;
 
         public Part()
@@ -38,6 +48,7 @@
             set
             {
                 Target.Settings.Intersectable = value;
+                TraceMessage(TraceEventType.Verbose, "Selectability set to {0}.", value);
             }
         }
 
@@ -54,10 +65,12 @@
                 // Reading LightingEnabled never adds an effect.
                 if (lightingEffect == null)
                 {
+                    TraceMessage(TraceEventType.Verbose, "No lighting effect yet, creating one.");
                     lightingEffect = new EffectLighting(false);
                     AddEffect(lightingEffect);
                 }
                 lightingEffect.Lighting = value;
+                TraceMessage(TraceEventType.Verbose, "Lighting set to {0}.", value);
             }
         }
 
@@ -66,20 +79,48 @@
             // Free current data if it has one. We have to do it like this because when Target.data(Data) is called,
             // The part takes ownership. In this case we want to dispose the previous Data BEFORE setting/creating
             // the new Data.
-            Target.data()?.Dispose();
+            var previousData = Target.data();
+            previousData?.Dispose();
 
             // Let the representation of the geometry data type create/manage the data.
-            data?.CreateData(usingWindowsCoordinates, windowHeight);
+            try
+            {
+                data?.CreateData(usingWindowsCoordinates, windowHeight);
+            }
+            catch (Exception ex)
+            {
+                // The previous data is gone and will not be replaced, so record that before
+                // the caller gets the exception.
+                TraceMessage(TraceEventType.Error,
+                    "CreateData failed for {0} (windows coordinates: {1}, window height: {2}); disposed before the failure: {3}. {4}",
+                    Describe(data), usingWindowsCoordinates, windowHeight, Describe(previousData), ex);
+                throw;
+            }
 
             UsingWindowsCoordinates = usingWindowsCoordinates;
             // A null data detaches any data from the library part; otherwise the Target that
             // CreateData produced or kept is attached.
-            Target.setData(data != null ? data.Target : null);
+            var newData = data != null ? data.Target : null;
+            if (data != null && newData == null)
+            {
+                TraceMessage(TraceEventType.Warning, "{0} has no Target after CreateData, the part is left without data.",
+                    Describe(data));
+            }
+            else if (newData != null && ReferenceEquals(newData, previousData))
+            {
+                TraceMessage(TraceEventType.Warning, "{0} kept its {1}, which was disposed just before and is attached again.",
+                    Describe(data), Describe(newData));
+            }
+            Target.setData(newData);
+            TraceMessage(TraceEventType.Verbose,
+                "Data set from {0}: {1} replaces {2} (windows coordinates: {3}, window height: {4}).",
+                Describe(data), Describe(newData), Describe(previousData), usingWindowsCoordinates, windowHeight);
         }
 
         public void AddEffect(Effect effect)
         {
             Target.Settings.addEffect(effect);
+            TraceMessage(TraceEventType.Verbose, "Effect added: {0}.", Describe(effect));
         }
 
         public void RemoveEffect(Effect effect)
@@ -88,6 +129,11 @@
             if (effect != null)
             {
                 Target.Settings.removeEffect(effect);
+                TraceMessage(TraceEventType.Verbose, "Effect removed: {0}.", Describe(effect));
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose, "No effect to remove, call ignored.");
             }
         }
 
@@ -99,13 +145,35 @@
             {
                 Target.Settings.removeEffect(effect);
                 Target.Settings.addEffect(effect);
+                TraceMessage(TraceEventType.Verbose, "Effect removed and added again: {0}.", Describe(effect));
+
+                // Look at index 0 again only when somebody wants to know.
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning) && Target.Settings.effect(0) != effect)
+                {
+                    TraceMessage(TraceEventType.Warning, "Effect is still not at index 0: {0}.", Describe(effect));
+                }
             }
+        }
+
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            // Format nothing when this level is switched off.
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, 0, "{0} {1}: {2}", GetType().Name, partNumber, string.Format(format, args));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value != null ? value.GetType().Name : "none";
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                TraceMessage(TraceEventType.Verbose, Target != null ? "Disposing." : "Dispose called again.");
                 // Free managed resources
                 lightingEffect?.Dispose();
                 Target?.Dispose();
